After every line, the host prints only the events still running once the update has happened. When a progression gate shuts an event down, the report looks exactly as if the event had never started. Someone checking the gates cannot tell "blocked by the plug-in" apart from "never switched on". The report should also name the events that this line's update ended.

Each pass of the loop handles one line, runs `ServerApi.Hooks.GameUpdate.Invoke` once, and then prints the events that are still running. The list of running events is built inline from a fixed array of (flag, name) pairs after the hook has run. Nothing records what was running before the hook. Suppose the gates stop an event during the update. The only trace left is that the event is missing from "Active events". Take "start bloodmoon" with the blood moon gated. Today the output is just "Active events: none". That is the same output as a blank line on a fresh world. The comment above the update says the report exists to show what the gates left running. The other half, what they took away, is the part a tester most needs.

I want one snapshot of the active-event names taken just before the update and one taken just after, then the difference between them. The inline array already holds the full set of checks, so I move it into a static local function next to `Start` that returns the list of names. Both snapshots then use the same definitions, and a tenth event later only has to be added in one place. I considered printing both full lists. That doubles the output on every line and leaves the reader to compare them, so I print only the difference. The difference comes from `before.Except(active)` and is kept in the order the checks are listed. It is printed as "Stopped by update: …" only when it is not empty. The existing "Active events:" line keeps its exact text and position, so output for lines where nothing stops stays byte-for-byte the same. I extend the comment above the update so it also mentions what the gates stopped.

Some edge cases. "start moonlord" sets both the countdown and the lunar flags. If the gate clears both, the new line reads "Stopped by update: moonlord, lunar events", in list order. For invasions the name carries the type. If the hook resets `Main.invasionType` to 0 after "invade 4", then "invasion 4" is in the before list and missing afterwards, so it is reported as stopped. If the type changed to another positive value instead, the old name would show as stopped and the new one as active. That is accurate. Using `Except` drops duplicates, and the names are already unique. The host probably never runs the game's own world update, so anything that disappears between the two snapshots is most likely the plug-in's doing.

For example, with the blood moon gated, "start bloodmoon" now prints "Stopped by update: bloodmoon" and then "Active events: none". Before, it printed only the second line. With an ungated "start eclipse", both versions print "Active events: eclipse" and nothing else.

A test should check three things. An allowed event produces no "Stopped" line. A gated event is named on that line before the active list. A blank line keeps today's output of exactly "Active events: none".

@@ -50,18 +50,31 @@
         default: Console.WriteLine($"Unknown line: {line}"); break;
     }
     // One update follows every line, even an unknown or empty one, so the report shows what the
-    // gates left running.
+    // gates stopped during that update and what they left running.
+    var before = ActiveEvents();
     ServerApi.Hooks.GameUpdate.Invoke(EventArgs.Empty);
-    var active = new (bool, string)[]
+    var active = ActiveEvents();
+    // Events running before the update but not after it were ended by the update, most likely by
+    // a gate. The line is printed only when something was stopped.
+    var stopped = before.Except(active).ToList();
+    if (stopped.Count > 0)
+        Console.WriteLine($"Stopped by update: {string.Join(", ", stopped)}");
+    Console.WriteLine($"Active events: {(active.Count > 0 ? string.Join(", ", active) : "none")}");
+}
+plugin.Dispose();
+
+// The names of the events running right now, in a fixed order. Used for the snapshots before and
+// after each update.
+static List<string> ActiveEvents()
+{
+    return new (bool, string)[]
     {
         (Main.slimeRain, "slimerain"), (Main.bloodMoon, "bloodmoon"), (Main.snowMoon, "frostmoon"),
         (Main.pumpkinMoon, "pumpkinmoon"), (Main.eclipse, "eclipse"), (NPC.MoonLordCountdown > 0, "moonlord"),
         (NPC.LunarApocalypseIsUp, "lunar events"), (DD2Event.Ongoing, "oldonesarmy"),
         (Main.invasionType > 0, $"invasion {Main.invasionType}"),
     }.Where(e => e.Item1).Select(e => e.Item2).ToList();
-    Console.WriteLine($"Active events: {(active.Count > 0 ? string.Join(", ", active) : "none")}");
 }
-plugin.Dispose();
 
 static bool Start(string name)
 {
